When a troll is already walking back to its hub, a new hub assignment or a different nearest hub silently changes where it is heading. The owner is told once, at the start, which hub the troll walks to, and that message then stays wrong for the rest of the walk. Tell the owner when the walk now leads to another hub, with the same kind of message as at the start. It must not repeat for an unchanged hub, chatter when two hubs alternate as nearest, or appear when there is nothing left to walk.

The walk's goal is not fixed. Whenever Check finds a TrollReturn already attached, it overwrites that component's _hub with whatever Target has just returned and reports true. The comment on _hub says this is deliberate: a new assignment or a different nearest hub redirects the walk. I have no quarrel with the redirect itself. What is missing is any word to the player about it.

The owner hears about a walk at the point where the component has just been attached. That notification carries the troll's shown name, the distance, the hub's name and the 950 m zone. The branch for an existing component returns before any of that, so it can never correct what was said earlier. A player who assigns another hub halfway through gets no sign that the troll has accepted it.

Take a troll that starts 1200 m from a hub called North. The owner is told 1200, North and 950. Forty seconds later the player assigns East, which lies 1800 m away. Under the present lines _hub becomes East, Check returns true, and the last thing the owner has read still names North. With the new lines the owner gets a second message with 1800, East and 950, and an information line goes to the log as well.

The text needs no new translation key. The existing stevethetroll_hub_return entry already takes the troll, a distance, a hub name and the zone radius, and those four facts describe a redirected walk just as well as a new one. A dedicated wording would be slightly nicer, but it would have to be added to the localisation data too, and a missing key would probably show up raw in the game. Reusing the entry keeps the work in this one class.

The next question is what counts as another hub. Comparing HubInfo references is tempting, but I would have to check whether the registry hands out the same object each time, and a rebuilt object for an unchanged hub would then be announced again and again. Comparing names is no better, because renaming a hub would look like a redirect and two hubs could share a name. The position is what the walk actually aims at, so I compare positions and treat anything closer than one metre as the same hub.

I remember the position that was last announced, not the previous value of _hub. That distinction matters once messages are held back. If I only compared the old and new _hub at the moment of assignment, a change that fell inside a quiet period would be seen once, suppressed and forgotten. Comparing against what the owner was told means the difference persists until it is either announced or gone. I store a Vector3 copy, so a hub object that changes in place cannot alter the remembered spot.

The quiet period is needed because of the nearest-hub case. A troll walking around a lake roughly midway between two hubs could have the nearest one alternate several times. I hold messages at least 15 seconds apart within one walk. Suppose North is announced at time 100, East becomes nearest at 105 and North again at 109. Nothing is sent at 105, since the next message is allowed from 115, and at 109 the goal matches what was announced, so there is nothing to correct. If East had stayed the goal, the first call from 115 onwards would announce it.

The cost is that an assignment made within 15 seconds of the first message is confirmed a little late. I accept that over exempting assignments from the limit, because the refreshing branch only receives a hub and a distance and does not know why that hub was chosen. Making Target report the reason would widen a method that others may call, for a small gain.

There are goals that should not be announced at all. If the new hub is no more than 950 m away, the message would claim that the troll walks back to a zone it already stands in. For example, a redirect to a hub 400 m away produces no notice. The walk is then probably finished by the next step, and that arrival should have its own message, which I would confirm when testing. At exactly 950 m I stay quiet as well, since the comparison includes the boundary.

A null hub is another quiet case. The comment beside the refresh says Check returns true even then and that Step passes HasHub false to the pipeline, so the end of such a walk is already dealt with elsewhere. I return before touching the position. Because the announced spot is kept, a hub that vanishes for a moment and comes back at the same place causes no fresh message, while a different one still does.

A follow order also holds the message back. The start text says that the troll has no follow order, and promising a walk to East while the troll is following someone would contradict that. The AI is at hand in Check, so testing its follow target is cheap. I leave the announced position unchanged in that case too; should the order disappear while the component still lives, the correction is still due.

Both messages should come from one place, so I move the owner check and the notification into a small instance method that also records the announced position and the next allowed time. The start of the walk then goes through the same bookkeeping, and a redirect always has something real to compare with. Nothing changes for the first message: the same recipient condition, the same arguments and the same notification kind apply. Check already sets _hub on the fresh component before that point, which the method relies on.

The radius is written as a bare 950f in both the start log and the notification. Now that it also decides whether a redirect is worth mentioning, I give it a name and use it in all of these places, so the text and the decision cannot drift apart. The output remains 950. The opening comment of the class also needs a phrase, because refreshing the hub is no longer all that happens for an attached component.

Callers see no difference in the result. TrollIdle uses Check as a condition, and the existing-component branch still returns true whether or not anything is said; TrollFarming drives Step, whose signature I leave alone. A test should pin down one message for a lasting change, none for an unchanged position under a new name, none for a flip that reverts within 15 seconds, a delayed one for a flip that lasts, and silence for a null hub, a follow order and distances up to and including 950 m.

@@ -1,7 +1,8 @@
 /*
  * Walks a tamed troll that has strayed too far from its owner's hub back towards that hub, then
  * returns it to the farm AI on arrival. Check is the entry point. It finds the hub through Target.
- * If a TrollReturn is already attached, it refreshes that component's hub. Otherwise it asks the
+ * If a TrollReturn is already attached, it refreshes that component's hub and tells the owner when
+ * the walk has come to lead to another hub than the one last announced. Otherwise it asks the
  * shared HubReturnPipeline whether a walk should start, and if so it attaches this component and
  * removes the TrollFarmer. Step then moves the walk forward one call at a time, asking the same
  * pipeline whether to go on, yield, cancel or finish, and lets TrollRecovery take over movement
@@ -50,6 +51,24 @@
         /// </summary>
         private const float WaypointMetres = 30f;
 
+        /// <summary>
+        /// Radius of the farm zone around a hub. The messages name it, and a new hub that is already
+        /// this close is not announced, because there is nothing left to walk.
+        /// </summary>
+        private const float FarmZoneMetres = 950f;
+
+        /// <summary>
+        /// Two hub positions closer together than this count as the same hub, so a renamed hub or a
+        /// rebuilt HubInfo is not taken for a new goal.
+        /// </summary>
+        private const float SameHubMetres = 1f;
+
+        /// <summary>
+        /// The shortest time between two messages about the goal of one walk. It keeps the owner from
+        /// a stream of messages when two hubs take turns at being the nearest.
+        /// </summary>
+        private const float RetellSeconds = 15f;
+
         // The troll is driven the same way as the owner follow and the unload walk: MoveTo towards
         // the hub a little at a time.
         private TrollContext _ctx;
@@ -59,6 +78,15 @@
         /// HasHub false.
         /// </summary>
         private HubInfo _hub;
+        /// <summary>
+        /// Position of the hub that was last announced as the goal. It differs from the position of
+        /// _hub for as long as a redirect has not been announced.
+        /// </summary>
+        private Vector3 _toldPos;
+        /// <summary>
+        /// The Time.time from which a redirect of this walk may be announced.
+        /// </summary>
+        private float _nextTell;
         /// <summary>
         /// _nextLog limits the progress log to once every 30 s. _start is when the walk began and
         /// gives the elapsed seconds in the logs.
@@ -96,7 +124,12 @@
             HubInfo hub = Target(c, out float distance);
             // Returns true even when the refreshed hub is null. In that case Step passes HasHub
             // false to the pipeline.
-            if (existing != null) { existing._hub = hub; return true; }    // keep it pointed at the current home while it walks
+            if (existing != null)
+            {
+                existing._hub = hub;   // keep it pointed at the current home while it walks
+                existing.TellRedirect(c, ai, distance);
+                return true;
+            }
             if (!HubRules.ShouldReturn(hub != null, distance, false)) return false;
 
             TrollFarmer farmer = c.GetComponent<TrollFarmer>();
@@ -143,13 +176,47 @@
             // Arrived calls SetPatrolPoint again at the hub, so wandering resumes there.
             ai.SetPatrolPoint();
             ModLog.Info("TrollReturn: " + TrollTaming.Tag(c) + " is " + distance.ToString("F0") + " m from " + hub.Name +
-                " (more than " + 1000f.ToString("0") + " m) and has no follow order - walks back to the " + 950f.ToString("0") + " m farm zone");
+                " (more than " + 1000f.ToString("0") + " m) and has no follow order - walks back to the " +
+                FarmZoneMetres.ToString("0") + " m farm zone");
+            willWalk.TellOwner(c, distance);
+            return true;
+        }
+
+        #endregion
+
+        #region Telling the owner
+
+        /// <summary>Announces the current hub when it is not the one the owner was last told about.</summary>
+        private void TellRedirect(Character c, MonsterAI ai, float distance)
+        {
+            // A lost hub is no new goal. The announced position is kept, so the same hub coming
+            // back is not announced again.
+            if (_hub == null) return;
+            if (HubGeometry.Flat(_hub.Pos - _toldPos) < SameHubMetres) return;
+            // Already inside the zone of the new hub, so the message would promise a walk that
+            // does not take place.
+            if (distance <= FarmZoneMetres) return;
+            // The message would be wrong for a troll that follows someone.
+            if (ai.GetFollowTarget() != null) return;
+            // Too soon after the last message. _toldPos stays as it is, so a redirect that lasts
+            // is announced by a later call and one that reverts is never mentioned.
+            if (Time.time < _nextTell) return;
+
+            ModLog.Info("TrollReturn: " + TrollTaming.Tag(c) + " now walks back to " + _hub.Name + " instead, " +
+                distance.ToString("F0") + " m away");
+            TellOwner(c, distance);
+        }
+
+        /// <summary>Names the current hub to the owner as the goal of the walk. Needs _hub to be set.</summary>
+        private void TellOwner(Character c, float distance)
+        {
+            _toldPos = _hub.Pos;
+            _nextTell = Time.time + RetellSeconds;
             Player local = Player.m_localPlayer;
             // The notification appears only on the client of the troll's owner.
             if (local != null && TrollTaming.Owner(c) == local.GetPlayerID())
-                Notify.Show(Loc.T("stevethetroll_hub_return", TrollTaming.ShownName(willWalk), distance.ToString("0"), hub.Name, 950f.ToString("0")),
-                    Notify.Kind.Farm);
-            return true;
+                Notify.Show(Loc.T("stevethetroll_hub_return", TrollTaming.ShownName(this), distance.ToString("0"), _hub.Name,
+                    FarmZoneMetres.ToString("0")), Notify.Kind.Farm);
         }
 
         #endregion
